Serializing the same localizable values twice gives every resource item a different id, so unchanged resources look changed wherever ids are compared or stored. Let callers ask for ids that stay the same between serializations for the same culture and key. Default behaviour must not change.

Each ResourceItem gets its Id from Guid.NewGuid() while the package is being built, and the comment above it says outright that ids do not survive from one serialization to the next. For the key "Caption" in culture "en-US", two runs over identical values give two unrelated Guids. The id is probably written out by ResourcePackage, which I still have to check. If it is, a resource file under version control differs on every save even when no text or image has changed. PackageFileDesignModeStorage constructs this serializer, and by its name it is probably where that noise matters most.

The name and the culture are already at hand where the item is created, so I derive the id from them. I hash the culture name, a separator and the key with SHA256 and take the first 16 bytes as the Guid. Carrying ids over from an earlier file would need that file to be read first, which is far more than this needs. string.GetHashCode is no good either, because it is too short and is not guaranteed to match between processes. Including the culture keeps the "en-US" and "fr-FR" items for "Caption" apart, as random ids do today.

I make this an opt-in property that is false by default. Both the storage class and SchemaImporter construct the serializer with only a user connection, and that keeps compiling and keeps producing random ids. A caller that wants stable ids sets UseStableItemIds when constructing the object. With it on, "Caption" in "en-US" gets the same Guid on every run, and changing only the value leaves that Guid alone. Renaming the key gives a new one, which seems right for an item identified by its name.

One limit is that two values sharing a key within one culture would get the same id in this mode. Keys are probably unique there, but that has to be confirmed before a caller turns it on. A null key causes no new failure, since concatenation treats it as empty. Tests should pin equal ids across two runs with the option on, different ids for different keys and for different cultures, and differing ids between runs with the option left off.

@@ -13,6 +13,7 @@
 	using System.IO;
 	using System.Text;
 	using System.Linq;
+	using System.Security.Cryptography;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using Norlelia.Common;
@@ -35,7 +36,23 @@
 
 		#endregion
 
+		#region Properties: Public
+
+		// When true, item ids are derived from the culture name and the key, so they stay the same
+		// from one serialization to the next. When false, every item gets a random id.
+		public bool UseStableItemIds { get; set; }
+
+		#endregion
+
 		#region Methods: Private
+
+		private static Guid GetStableItemId(string key, string cultureName) {
+			using (var sha256 = SHA256.Create()) {
+				byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(cultureName + "|" + key));
+				// A Guid holds 16 bytes, so only the first half of the hash is used.
+				return new Guid(hash.Take(16).ToArray());
+			}
+		}
 
 		private ResourcePackage GetResourcePackage(IEnumerable<SysLocalizableValue> localizableValues, 
 				string cultureName) {
@@ -44,10 +61,12 @@
 			var resourcePackage = new ResourcePackage(cultureName);
 			resourcePackage.RootGroup.ItemType = ResourceItemType.Group;
 			localizableValues.ForEach(localizableValue => {
-				// Each item gets a new Guid, so item ids are not kept from one serialization to
-				// the next.
+				// Unless stable ids are requested, each item gets a new Guid, so item ids are not
+				// kept from one serialization to the next.
 				var resourceItem = new ResourceItem {
-					Id = Guid.NewGuid(),
+					Id = UseStableItemIds
+						? GetStableItemId(localizableValue.Key, cultureName)
+						: Guid.NewGuid(),
 					Name = localizableValue.Key,
 					ParentGroup = resourcePackage.RootGroup
 				};
